When a template or signature draft breaks the catalog rules, the service throws at the first failed check, and the text says little: an email template with oversized HTML and one with an overlong subject get the same message. An editor cannot tell the user which field to fix, how far over the limit it is, or what else is wrong.

Let callers check a template or signature draft up front, without sending anything, and get every problem with its field, its reason and, for sizes, the limit and actual value. Creates and updates must keep refusing the same drafts with the same messages.

The rules for a writable template live in one private Validate method, and those for a signature in its overload. Both start with RequireName and then test the body. Each test ends in a ContractViolationException with a fixed text, so the first failing group is all that a caller ever learns. That is fine as a guard in front of a request, but thin as feedback for someone editing a draft.

The email branch shows the problem best. One condition joins four separate reasons with "or": HTML absent, HTML above 512 * 1024 bytes, plain text above 256 * 1024 bytes, or a subject longer than 998 characters. All four produce "Email template write is invalid." The SMS branch joins three reasons the same way, and RequireName folds blank, untrimmed and too long into "Catalog name is invalid." The method knows the exact cause at the moment it throws and then discards it.

A caller who wants better feedback has to copy the limits and the channel rules into its own code. The two copies can then drift apart, and the sizes are easy to get wrong because HTML and plain text are measured in UTF-8 bytes while names and subjects are measured in UTF-16 characters. The rules belong here, so the answer about a draft should come from here as well.

I want two public methods, CheckTemplate and CheckSignature, each returning a list of problems that is empty when the draft is acceptable. They are static and take only the write. No organization context, permission, ETag or idempotency key is involved, because a draft's shape does not depend on any of those, and an editor can ask before it has a key to send.

Each problem is a small record with a field, a kind, and an optional limit and actual value. I choose enums over ready-made sentences because the wording shown to a user is for the interface to decide and possibly translate. The limit and the measured size travel with the problem, so the caller does not need a second copy of 998 or 524288 to say how much has to go.

The obvious cheaper route is to make the exception messages more specific. I reject it for two reasons. It would still report one problem per attempt, and it would change texts that callers or tests may already compare. Catching an exception to drive form feedback is awkward too, particularly when the only way to provoke it is to call a method that sends a request as soon as the draft is good.

The real risk is having two sets of rules, one for checking and one for refusing. So the rules move into private sequences, TemplateProblems and SignatureProblems, and both sides read from them. The check methods collect the whole sequence; Validate takes only the first item and maps its field back to the existing text. A name problem gives "Catalog name is invalid.", a channel problem gives "Template channel is invalid.", and anything else gives the SMS or email text according to the channel. Signatures have just the name text and "Signature write is invalid."

The sequences are iterators on purpose. The present conditions short-circuit: a bad name stops everything before the body is touched, and absent HTML stops before the plain text is measured. With a lazy sequence and FirstOrDefault, Validate stops at the same point, so it does no more measuring than today and cannot stumble over a later field that it never used to reach. That also means the order of the yields matters: name first, then the body tests in the order the old conditions had.

Take an SMS draft named " Sales" with subject "Hi", no HTML and empty text. Today Validate throws "Catalog name is invalid."; once the name is trimmed, the next attempt throws "SMS template write is invalid.", and after the subject is removed the very same text comes back because of the empty body. With the new method the caller gets three entries at once: Name is Untrimmed, Subject is NotAllowed, PlainText is Missing. Passing the same draft to a create still fails with the name message.

For an email draft with a good name, 524,289 ASCII characters of HTML and a subject of 1,000 characters, the present text is "Email template write is invalid." and nothing more. The new list holds Html as TooLarge with limit 524288 and actual 524289, followed by Subject as TooLong with limit 998 and actual 1000. At exactly 524,288 bytes or 998 characters there is no entry, because the comparisons stay strictly greater-than.

Some cases need a decision. A blank name yields only Missing, since calling it untrimmed as well would be noise. A non-blank name can be both untrimmed and too long, and the length counts the raw value, so 160 letters plus a trailing space report both with an actual length of 161, even though trimming cures both. An unknown channel yields just the channel problem after any name problems, because there is no telling which body rules apply. Empty HTML in an email remains acceptable and only null counts as Missing, and a null subject still passes.

An empty list means only that this service would not refuse the draft locally. The server may well apply rules of its own, and permissions are still checked when the mutation runs. The comment on the check method should say so, so that nobody treats it as a promise that a create will succeed.

Two comments need care. The file header says that each public method checks the context, ids, ETags and idempotency keys, which stops being true once there are public methods that take none of those, so it should speak of mutations instead. The explanation of the limits moves next to named constants, where bytes and characters are told apart once for templates and signatures together.

Tests should pin down the two examples above, the boundary values on both sides of each limit, and a multi-byte character to prove that HTML counts bytes. They should also run each rejected draft through a create and compare the exact message, since that is what keeps the two paths in step. The existing tests create an email template named "Order confirmation" and a signature named "Support"; those calls keep their form, and their drafts go through the same rules as before.

@@ -1,7 +1,9 @@
 /*
  * Creates, updates and deletes message templates and mail signatures through a
  * LockedOperationExecutor, checking permissions and inputs before each call and the reply
- * afterwards. Each public method checks the context, ids, ETags and idempotency keys, then builds
+ * afterwards. CheckTemplate and CheckSignature list every problem of a draft without sending it;
+ * the mutations apply the same rules and throw on the first problem.
+ * Each mutation checks the context, ids, ETags and idempotency keys, then builds
  * a LockedOperationRequest from a path, headers and a JSON body. Replies go through Open, which
  * checks the kind, the schema and the success/data/meta envelope, and then through a decoder. The
  * decoded resource must echo the written fields and carry a strong ETag. Transport failures and
@@ -16,6 +18,22 @@
 
 namespace Bottle.Windows.Core.Api;
 
+/// <summary>
+/// The part of a template or signature write that a problem belongs to.
+/// </summary>
+public enum LockedCatalogWriteField { Name, Channel, Subject, Format, Html, PlainText }
+
+/// <summary>
+/// Missing covers absent email HTML and blank names or SMS text. TooLong counts UTF-16 characters,
+/// TooLarge counts UTF-8 bytes.
+/// </summary>
+public enum LockedCatalogWriteProblemKind { Missing, Untrimmed, TooLong, TooLarge, NotAllowed, Unsupported }
+
+/// <summary>
+/// One reason why a write is refused; Limit and Actual are set only for TooLong and TooLarge.
+/// </summary>
+public sealed record LockedCatalogWriteProblem(LockedCatalogWriteField Field, LockedCatalogWriteProblemKind Kind, int? Limit = null, int? Actual = null);
+
 public sealed class LockedTemplateSignatureMutationService
 {
     /// <summary>
@@ -23,6 +41,14 @@
     /// request bodies already use lowercase names.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    /// <summary>
+    /// Names and subjects are limited in UTF-16 characters, HTML and plain text in UTF-8 bytes.
+    /// Email templates and signatures share the byte limits.
+    /// </summary>
+    private const int MaxNameLength = 160;
+    private const int MaxSubjectLength = 998;
+    private const int MaxHtmlBytes = 512 * 1024;
+    private const int MaxPlainTextBytes = 256 * 1024;
     private readonly LockedOperationExecutor _executor;
     public LockedTemplateSignatureMutationService(LockedOperationExecutor executor) => _executor = executor;
 
@@ -43,6 +69,12 @@
     /// </summary>
     public Task<LockedDeletionTombstone> DeleteTemplateAsync(LockedOrganizationContext context, string templateId, string currentETag, string idempotencyKey, CancellationToken cancellationToken)
     { RequireTemplates(context); return DeleteAsync("template.delete", "template_deleted.v1", "template", "templateId", templateId, context, currentETag, idempotencyKey, cancellationToken); }
+    /// <summary>
+    /// Lists every problem for which a create or update would refuse this template, without sending
+    /// anything. An empty list covers the local rules only; permissions and the server's own checks
+    /// still apply.
+    /// </summary>
+    public static IReadOnlyList<LockedCatalogWriteProblem> CheckTemplate(LockedTemplateWrite write) => TemplateProblems(write).ToList();
     public async Task<LockedRevisioned<LockedSignature>> CreateSignatureAsync(LockedOrganizationContext context, LockedSignatureWrite write, string idempotencyKey, CancellationToken cancellationToken)
     {
         RequireSignatures(context); Validate(write); RequireIdempotencyKey(idempotencyKey);
@@ -68,6 +100,10 @@
     }
     public Task<LockedDeletionTombstone> DeleteSignatureAsync(LockedOrganizationContext context, string signatureId, string currentETag, string idempotencyKey, CancellationToken cancellationToken)
     { RequireSignatures(context); return DeleteAsync("signature.delete", "signature_deleted.v1", "signature", "signatureId", signatureId, context, currentETag, idempotencyKey, cancellationToken); }
+    /// <summary>
+    /// The signature counterpart of CheckTemplate: every local problem at once, and nothing is sent.
+    /// </summary>
+    public static IReadOnlyList<LockedCatalogWriteProblem> CheckSignature(LockedSignatureWrite write) => SignatureProblems(write).ToList();
 
     private async Task<LockedRevisioned<LockedTemplate>> TemplateMutationAsync(string operation, string schema, LockedOrganizationContext context, string? templateId, LockedTemplateWrite write, string? etag, string? idempotencyKey, CancellationToken token)
     {
@@ -167,24 +203,68 @@
     private static void RequireSignatures(LockedOrganizationContext context) { LockedEmailReadAdapter.RequirePermission(context, "communications_send_email"); if (!context.Capabilities.Contains("mail_compose")) throw new SessionGateException("Current Organization mail-compose capability is required."); }
     private static void Validate(LockedTemplateWrite write)
     {
-        RequireName(write.Name);
-        // SMS requires no subject, no HTML and non-blank text. Email requires HTML of at most
-        // 524,288 UTF-8 bytes, plain text of at most 262,144 bytes and a subject of at most 998
-        // UTF-16 characters. A null subject passes, because null?.Length > 998 is false.
-        if (write.Channel == "sms") { if (write.Subject is not null || write.Body.Html is not null || string.IsNullOrWhiteSpace(write.Body.PlainText)) throw new ContractViolationException("SMS template write is invalid."); }
-        else if (write.Channel == "email") { if (write.Body.Html is null || Encoding.UTF8.GetByteCount(write.Body.Html) > 512 * 1024 || Encoding.UTF8.GetByteCount(write.Body.PlainText) > 256 * 1024 || write.Subject?.Length > 998) throw new ContractViolationException("Email template write is invalid."); }
-        else throw new ContractViolationException("Template channel is invalid.");
+        // The sequence is lazy, so nothing after the first problem is evaluated.
+        if (TemplateProblems(write).FirstOrDefault() is not { } problem) return;
+        throw new ContractViolationException(problem.Field switch
+        {
+            LockedCatalogWriteField.Name => "Catalog name is invalid.",
+            LockedCatalogWriteField.Channel => "Template channel is invalid.",
+            _ => write.Channel == "sms" ? "SMS template write is invalid." : "Email template write is invalid."
+        });
+    }
+    private static void Validate(LockedSignatureWrite write)
+    {
+        if (SignatureProblems(write).FirstOrDefault() is not { } problem) return;
+        throw new ContractViolationException(problem.Field == LockedCatalogWriteField.Name ? "Catalog name is invalid." : "Signature write is invalid.");
+    }
+    /// <summary>
+    /// SMS requires no subject, no HTML and non-blank text. Email requires HTML, which may be empty,
+    /// and allows a null subject. The body of an unknown channel is not examined.
+    /// </summary>
+    private static IEnumerable<LockedCatalogWriteProblem> TemplateProblems(LockedTemplateWrite write)
+    {
+        foreach (var problem in NameProblems(write.Name)) yield return problem;
+        if (write.Channel == "sms")
+        {
+            if (write.Subject is not null) yield return new(LockedCatalogWriteField.Subject, LockedCatalogWriteProblemKind.NotAllowed);
+            if (write.Body.Html is not null) yield return new(LockedCatalogWriteField.Html, LockedCatalogWriteProblemKind.NotAllowed);
+            if (string.IsNullOrWhiteSpace(write.Body.PlainText)) yield return new(LockedCatalogWriteField.PlainText, LockedCatalogWriteProblemKind.Missing);
+        }
+        else if (write.Channel == "email")
+        {
+            if (write.Body.Html is not { } html) yield return new(LockedCatalogWriteField.Html, LockedCatalogWriteProblemKind.Missing);
+            else if (SizeProblem(LockedCatalogWriteField.Html, html, MaxHtmlBytes) is { } htmlSize) yield return htmlSize;
+            if (SizeProblem(LockedCatalogWriteField.PlainText, write.Body.PlainText, MaxPlainTextBytes) is { } textSize) yield return textSize;
+            if (write.Subject is { } subject && subject.Length > MaxSubjectLength) yield return new(LockedCatalogWriteField.Subject, LockedCatalogWriteProblemKind.TooLong, MaxSubjectLength, subject.Length);
+        }
+        else yield return new(LockedCatalogWriteField.Channel, LockedCatalogWriteProblemKind.Unsupported);
     }
     /// <summary>
     /// Signatures use the same byte limits as email templates and require the compose-HTML format.
     /// </summary>
-    private static void Validate(LockedSignatureWrite write) { RequireName(write.Name); if (write.Body.Format != "bottle_email_compose_html.v1" || Encoding.UTF8.GetByteCount(write.Body.Html) > 512 * 1024 || Encoding.UTF8.GetByteCount(write.Body.PlainText) > 256 * 1024) throw new ContractViolationException("Signature write is invalid."); }
+    private static IEnumerable<LockedCatalogWriteProblem> SignatureProblems(LockedSignatureWrite write)
+    {
+        foreach (var problem in NameProblems(write.Name)) yield return problem;
+        if (write.Body.Format != "bottle_email_compose_html.v1") yield return new(LockedCatalogWriteField.Format, LockedCatalogWriteProblemKind.Unsupported);
+        if (SizeProblem(LockedCatalogWriteField.Html, write.Body.Html, MaxHtmlBytes) is { } htmlSize) yield return htmlSize;
+        if (SizeProblem(LockedCatalogWriteField.PlainText, write.Body.PlainText, MaxPlainTextBytes) is { } textSize) yield return textSize;
+    }
     private static void ValidateSignatureResult(LockedSignature signature, LockedSignatureWrite write) { if (signature.Summary.Name != write.Name || signature.Body != write.Body) throw new ContractViolationException("Signature mutation result differs from the requested representation."); }
     /// <summary>
-    /// Names must be non-blank, untrimmed-clean and at most 160 characters, so " Sales" fails and
-    /// "Sales" passes.
-    /// </summary>
-    private static void RequireName(string value) { if (string.IsNullOrWhiteSpace(value) || value != value.Trim() || value.Length > 160) throw new ContractViolationException("Catalog name is invalid."); }
+    /// Names must be non-blank, free of outer white space and at most 160 characters, so " Sales"
+    /// fails and "Sales" passes. A blank name is reported as missing only.
+    /// </summary>
+    private static IEnumerable<LockedCatalogWriteProblem> NameProblems(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) { yield return new(LockedCatalogWriteField.Name, LockedCatalogWriteProblemKind.Missing); yield break; }
+        if (value != value.Trim()) yield return new(LockedCatalogWriteField.Name, LockedCatalogWriteProblemKind.Untrimmed);
+        if (value.Length > MaxNameLength) yield return new(LockedCatalogWriteField.Name, LockedCatalogWriteProblemKind.TooLong, MaxNameLength, value.Length);
+    }
+    private static LockedCatalogWriteProblem? SizeProblem(LockedCatalogWriteField field, string text, int limit)
+    {
+        var size = Encoding.UTF8.GetByteCount(text);
+        return size > limit ? new LockedCatalogWriteProblem(field, LockedCatalogWriteProblemKind.TooLarge, limit, size) : null;
+    }
     private static Dictionary<string, string> IfMatch(string value) => new() { ["If-Match"] = RequireStrongETag(value) };
     private static Dictionary<string, string> Path(string name, string value) => new() { [name] = RequireId(value) };
     /// <summary>
